A player whose identity provider has no profile class of its own cannot be read at all: building the profile ends in InvalidOperationException, even though the user ID, token and code are all in the incoming data. Any such provider should yield a usable general profile instead, while the known providers keep their own types and a null or empty code is still refused. Apps need a way to ask whether a provider code has its own profile class, and named access to the client ID, SDK version and Oculus app ID entries, which are null when absent.

CreateProfile reads the idpCode entry, compares it with five KGIdpCodeString constants in turn, and builds the matching subclass. Whatever matches none of them lands in the last branch, which throws InvalidOperationException with the text "unknown idp code : " followed by the code. So the method treats a provider it has no class for in the same way as a profile with no usable code.

Those two situations are different. With a null code there is nothing to say about who signed in. With an unfamiliar code the dictionary probably carries everything the common part of a profile needs: a code, a user ID and a token. KGPlayer returns the result of CreateProfile from its idpProfile property, so for such a player simply reading the property probably throws, and the app loses even the user ID.

The keys point at the same gap. keyOculusAppId sits next to keyClientId and keySdkVer, yet the chain in CreateProfile has no branch for that provider. The class knows the names of entries belonging to a provider that it refuses to represent, and no named property reads them.

The smallest cure is to return new KGIdpProfile(dic) in place of the throw. KGIdpProfile is a concrete class, and its dictionary constructor is the one whose comment describes filling idpUserId and idpAccessToken from the native-side names. A profile built that way therefore answers the common getters just as a subclass does. KGSession passes idpCode, idpUserId and idpAccessToken from an account when it authorizes, and all three live on the base class, so a plain profile has what that path asks for. Whether the native side accepts the provider there is a separate matter, still to be checked.

I consider adding one more subclass and one more branch for the missing provider, and decide against it. It would cure one code and leave the next unfamiliar one failing in the same way, and I would have to settle the exact code string the native layer sends, which I would only be guessing. A general fallback needs no such knowledge.

Removing the exception takes something away from callers, though. Today an app can learn that a provider is unfamiliar by catching InvalidOperationException. Afterwards it would have to compare runtime types, which is clumsy. So I want a direct question, HasDedicatedProfile, which takes a code and says whether a class exists for it. It has to agree with CreateProfile in every case, including letter case.

That requirement is why I replace the chain rather than only its last branch. If the chain stayed, the new method would need its own copy of the five comparisons, and the two lists could drift apart when someone adds a provider. A single static table, dedicatedProfiles, maps each code to a function that builds the subclass. CreateProfile looks up the function and calls it; HasDedicatedProfile only asks whether the key is there. Adding a provider then means one new entry.

The table uses StringComparer.OrdinalIgnoreCase, which applies the same rule as the present string.Equals calls with StringComparison.OrdinalIgnoreCase. Order stops mattering, because a code can match at most one key. The one new demand is that the constants differ from each other by more than case, since a duplicate key would fail while the table is being built. Five distinct providers should satisfy that, and any call to CreateProfile would expose a mistake at once.

Take a dictionary with idpCode "Oculus", userId "u1" and accessToken "t1", assuming no constant equals that code. Under the present lines all five comparisons fail and the call throws "unknown idp code : Oculus". Under the new lines the lookup misses and the call returns a plain KGIdpProfile whose idpCode is "Oculus", whose idpUserId is "u1" and whose idpAccessToken is "t1". HasDedicatedProfile("Oculus") gives false. If the dictionary also holds oculusAppId "123", the oculusAppId property gives "123"; without the entry it gives null.

Now take the Facebook constant written entirely in upper case. The present chain ignores case and returns a KGFacebookProfile. The table does the same through its comparer, and HasDedicatedProfile answers true for that spelling. The constructors receive the same dictionary as before, so nothing about the known providers changes.

Bad input needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null code must be handled before the lookup. I keep the refusal for null and for an empty string, with the same exception type and the same message prefix, because neither identifies a provider. A dictionary without the idpCode key still fails in the indexer with KeyNotFoundException, and a non-string value still fails the cast, since that line stays as it is. HasDedicatedProfile simply answers false for null or empty, as it is a question and not a construction step.

For the extra entries I add idpClientId, idpSdkVer and oculusAppId on the base class. They matter most on the plain profile, where no subclass can offer them, but they work on any profile holding the entry. Each uses GetValueOrDefault with a null string as its default, so an absent entry reads as null. I leave keyOculusAppSecret and keyNonce without properties: they look like inputs to a sign-in exchange rather than a description of the account, and reading a general profile does not call for them. A subclass may already declare a member with one of the new names; that would only hide the inherited one with a compiler warning, but it is worth a look.

The comments have to follow the behaviour. The summary on CreateProfile says that an unmatched code throws, which would become false, so it needs rewriting. The opening comment and the class documentation should mention that the base class now stands for providers without a subclass, and the constructor comment should say that CreateProfile also calls it directly. The one visible loss for callers is the exception on an unfamiliar code, so any code that relies on catching it should move to HasDedicatedProfile.

Tests should pin the split between the two outcomes. Each of the five constants, in its own spelling and with its case altered, yields its own subclass and a true answer from HasDedicatedProfile. An unfamiliar code yields exactly KGIdpProfile, with code, user ID and token readable, and a false answer. Null and empty codes still throw InvalidOperationException from CreateProfile, and a missing key still throws KeyNotFoundException. Finally, the three new properties should return the stored string when the entry exists and null when it does not.

@@ -5,6 +5,9 @@
  * accessToken entries under the idp-prefixed keys that the properties read. A separate static path
  * asks the native layer, through InterfaceBroker, to refresh the local profile and hands back the
  * result.
+ *
+ * A provider code that has no subclass of its own yields a plain KGIdpProfile, which still carries
+ * the code, user ID, token and any other entries that came in. A null or empty code is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     /// 통합 인증이 사용하는 각 IDP 들의 고유 Profile.
     /// Guest Profile, Obnenix Profile 등이 있습니다.
     /// </summary>
+    /// <remarks>
+    /// A provider without a dedicated subclass is represented by this class itself. Use
+    /// HasDedicatedProfile to tell whether a provider code has its own subclass.
+    /// </remarks>
     [Serializable]
     public class KGIdpProfile : KGObject<string, object>
     {
@@ -33,6 +40,10 @@
         /// Read by idpCode, by idpCodeEnum and by CreateProfile to choose the subclass.
         /// </summary>
         static readonly string keyIdpCode = "idpCode";
+
+        /// <summary>
+        /// Provider-specific entries. Only some providers supply them, so any of them can be absent.
+        /// </summary>
         static readonly string keyClientId = "clientId";
         static readonly string keySdkVer = "sdkVer"; 
         static readonly string keyOculusAppId = "oculusAppId";
@@ -40,6 +51,20 @@
         static readonly string keyNonce = "nonce"; 
 
         /// <summary>
+        /// Provider codes that have their own subclass, each with the function that builds it.
+        /// Lookup ignores letter case. CreateProfile and HasDedicatedProfile both read this table.
+        /// </summary>
+        static readonly Dictionary<string, Func<Dictionary<string, object>, KGIdpProfile>> dedicatedProfiles =
+            new Dictionary<string, Func<Dictionary<string, object>, KGIdpProfile>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { KGIdpCodeString.Guest, dic => new KGGuestProfile(dic) },
+                { KGIdpCodeString.Facebook, dic => new KGFacebookProfile(dic) },
+                { KGIdpCodeString.Google, dic => new KGGoogleProfile(dic) },
+                { KGIdpCodeString.Obnenix, dic => new KGObnenixProfile(dic) },
+                { KGIdpCodeString.AppleGameCenter, dic => new KGAppleGameCenterProfile(dic) },
+            };
+
+        /// <summary>
         /// IdP Access Token
         /// </summary>
         public string idpAccessToken
@@ -58,6 +83,39 @@
             get
             {
                 return this.GetValueOrDefault(keyUserId, (string)null);
+            }
+        }
+
+        /// <summary>
+        /// The clientId entry, or null when the provider supplies none.
+        /// </summary>
+        public string idpClientId
+        {
+            get
+            {
+                return this.GetValueOrDefault(keyClientId, (string)null);
+            }
+        }
+
+        /// <summary>
+        /// The sdkVer entry, or null when the provider supplies none.
+        /// </summary>
+        public string idpSdkVer
+        {
+            get
+            {
+                return this.GetValueOrDefault(keySdkVer, (string)null);
+            }
+        }
+
+        /// <summary>
+        /// The oculusAppId entry, or null when the profile belongs to another provider.
+        /// </summary>
+        public string oculusAppId
+        {
+            get
+            {
+                return this.GetValueOrDefault(keyOculusAppId, (string)null);
             }
         }
 
@@ -87,40 +145,38 @@
         }
 
         /// <summary>
-        /// Compares the idpCode entry with each KGIdpCodeString constant, ignoring letter case, so
-        /// a value that differs from a constant only in case still matches. A dictionary with no
-        /// idpCode key makes the indexer throw KeyNotFoundException, and a non-string value fails
-        /// the cast. A null or unmatched code reaches the last branch and throws
-        /// InvalidOperationException, with the code in the message.
+        /// Looks the idpCode entry up in dedicatedProfiles, ignoring letter case, and builds the
+        /// subclass found there. A code without a subclass yields a plain KGIdpProfile holding the
+        /// same entries. A dictionary with no idpCode key makes the indexer throw
+        /// KeyNotFoundException, and a non-string value fails the cast. A null or empty code names
+        /// no provider and throws InvalidOperationException.
         /// </summary>
         public static KGIdpProfile CreateProfile(Dictionary<string, object> dic)
         {
             var idpCode = (string)dic[keyIdpCode];
 
-            if (string.Equals(idpCode, KGIdpCodeString.Guest, StringComparison.OrdinalIgnoreCase))
-            {
-                return new KGGuestProfile(dic);
-            }
-            else if (string.Equals(idpCode, KGIdpCodeString.Facebook, StringComparison.OrdinalIgnoreCase))
-            {
-                return new KGFacebookProfile(dic);
-            }
-            else if (string.Equals(idpCode, KGIdpCodeString.Google, StringComparison.OrdinalIgnoreCase))
-            {
-                return new KGGoogleProfile(dic);
-            }
-            else if (string.Equals(idpCode, KGIdpCodeString.Obnenix, StringComparison.OrdinalIgnoreCase))
-            {
-                return new KGObnenixProfile(dic);
-            }
-            else if (string.Equals(idpCode, KGIdpCodeString.AppleGameCenter, StringComparison.OrdinalIgnoreCase))
-            {
-                return new KGAppleGameCenterProfile(dic);
-            }
-            else
+            if (string.IsNullOrEmpty(idpCode))
             {
                 throw new InvalidOperationException("unknown idp code : " + idpCode);
             }
+
+            Func<Dictionary<string, object>, KGIdpProfile> create;
+            if (dedicatedProfiles.TryGetValue(idpCode, out create))
+            {
+                return create(dic);
+            }
+
+            return new KGIdpProfile(dic);
+        }
+
+        /// <summary>
+        /// Tells whether CreateProfile builds a dedicated subclass for the given provider code,
+        /// ignoring letter case. When it returns false for a non-empty code, CreateProfile returns
+        /// a plain KGIdpProfile. A null or empty code gives false.
+        /// </summary>
+        public static bool HasDedicatedProfile(string idpCode)
+        {
+            return !string.IsNullOrEmpty(idpCode) && dedicatedProfiles.ContainsKey(idpCode);
         }
 
         internal KGIdpProfile() { }
@@ -128,7 +184,9 @@
         /// <summary>
         /// Copies the native-side names userId and accessToken to idpUserId and idpAccessToken so
         /// the public getters find them. When either entry is absent it is left unset, and the
-        /// matching getter falls back to null.
+        /// matching getter falls back to null. The subclasses pass through here, and CreateProfile
+        /// also calls it directly for a provider without a subclass, so both kinds of profile
+        /// answer the same getters.
         /// </summary>
         internal KGIdpProfile(Dictionary<string, object> dic) : base(dic)
         {
